The recent-files list assumes every real row has an image at least as tall as its title and path together. A row whose item returns no image throws: measuring reads the image height, and painting passes the null image to DrawImage. An image shorter than the text makes the centring offset negative. The title is then painted above the row, into the previous one, and hit-testing is shifted by the same amount. Rows without an image, or with a small one, should measure, paint and respond to clicks without errors and stay inside their own bounds.

Measuring, painting and hit-testing each work out where the text block sits from the item's image. PaintItem and IndexFromPointCustom both compute `offset` as `(image.Height - (int)(szst.Height + szpath.Height)) / 2` when there is an image and 5 when there is none. MeasureItemSize treats only the placeholder (`IsEmpty`) as image-less. For every other row it calls `item.GetImage().Height` directly. PaintItem already guards the image in the offset and in the two-thirds path height, but further down it calls `g.DrawImage(image, ...)` unconditionally.

So the null case is handled in some places and not in others. A real row whose image comes back null, probably because no icon could be resolved for its file type, gets through the offset calculation and then fails twice. MeasureItemSize throws a NullReferenceException, and PaintItem hands a null image to DrawImage. The placeholder is not affected, because MeasureItemSize checks `IsEmpty` first and the placeholder returns from PaintItem before the image is drawn.

The second gap is the sign of the offset. MeasureItemSize makes a row `Math.Max(text height, image height) + 20` tall, so a small image leaves room for the text. The offset formula, though, does not clamp. Take a 16 px image with a 16 px title and a 14 px path. The offset is (16 - 30) / 2 = -7. The title rectangle starts 7 px above `rect.Top`, inside the previous row, even though the row itself is 50 px tall. IndexFromPointCustom adds the same -7 to `oy`, so the clickable band moves up too and partly overlaps the row above.

I want one rule used in both places. A new private static helper takes the image and the combined text height and returns the offset. It returns 5 with no image, as today. With an image it returns the centred value clamped at 0, so the block never starts above the row top. PaintItem and IndexFromPointCustom both call it. This also answers the header's warning that these calculations must be changed together. Patching two copies of the formula separately would leave the same trap for the next change. For the 48 px case nothing moves: (48 - 30) / 2 = 9 under both old and new lines. In the small-image example the title now starts at the row top, and the hit band covers 0 to 16 px of the row instead of -7 to 9.

I considered falling back to 5 for short images as well, which would match the image-less layout. I chose clamping instead. A short image still sits at the row top, and putting the title level with it keeps the two aligned. Rows whose images are at least as tall as the text get exactly the offset they get now.

For the null image, MeasureItemSize reads the image once into a local and widens `h` only when the image exists. An image-less row with a 16 px title and a 14 px path then measures 30 + 20 = 50, where it throws today. PaintItem draws the image only when it is non-null. The text keeps `imageIndent`, so titles stay aligned down the list and the hit test, which checks x against `imageIndent`, still matches what is painted. The selection box and separator follow from `rptr` and `szpath`, which the null checks already cover. With offset 5 the path ends at h + 5 and the separator sits at h + 10, both inside the 50 px row.

I also need to fix the comments these changes would make false. The PaintItem comment on centring should mention the clamp. The MeasureItemSize comment says real rows are "at least the image height", and it needs to say that this holds only when there is an image.

A test should check four things. A real row with a null image measures to text height + 20 and paints without throwing. A row with an image shorter than the text gets offset 0 from both painting and hit-testing, so a click at the row top lands on its title. A 48 px image still gives offset 9. The placeholder keeps offset 5 and height + 10.

@@ -148,8 +148,9 @@
 			SizeF szst = MeasureTitle(g, item.GetTitle(), xtSize - (int)szlm.Width - imageIndent);
 			SizeF szpath = g.MeasureString(item.Path, Style.PathFont, xtSize, pathFormat);
 			// Centres the title and path block on the image. For a 48 px image, a 16 px title and
-			// a 14 px path, the offset is (48 - 30) / 2 = 9; without an image it is 5.
-			int offset = image != null ? (image.Height - (int)(szst.Height + szpath.Height)) / 2 : 5;
+			// a 14 px path, the offset is (48 - 30) / 2 = 9; without an image it is 5, and an image
+			// shorter than the text gives 0 so the title does not start above the row.
+			int offset = GetTextOffset(image, szst.Height + szpath.Height);
 			// The path area is at least two thirds of the image height, which pushes the separator
 			// below the image.
 			szpath.Height = image != null ? Math.Max(szpath.Height, image.Height * 2.0f / 3) : szpath.Height;
@@ -220,7 +221,11 @@
 					g.DrawLine(penRight, msx, sy, (int)rptr.X + rptr.Width, sy);
 				}
 			}
-			g.DrawImage(image, rect.X, rect.Y, image.Width, image.Height);
+			// A row whose item has no image keeps the indent but leaves it empty.
+			if (image != null)
+			{
+				g.DrawImage(image, rect.X, rect.Y, image.Width, image.Height);
+			}
 			g.DrawString(item.GetTitle(), listStyle.TitleFont, titleBrush, rstr, titleFormat);
 			g.DrawString(item.Path, listStyle.PathFont, pathBrush, rptr, pathFormat);
 			if (!string.IsNullOrEmpty(item.GetLastModified()))
@@ -270,7 +275,8 @@
 						}
 						int xtSize = Bounds.Width - (ScrollInfo.VScrollVisible ? SystemInformation.VerticalScrollBarWidth : 0) - 10;
 						SizeF szpath = g.MeasureString(item.Path, listStyle.PathFont, xtSize, pathFormat);
-						int offset = item.GetImage() != null ? (item.GetImage().Height - (int)(szst.Height + szpath.Height)) / 2 : 5;
+						// The same offset as PaintItem, so the hit band matches the painted title.
+						int offset = GetTextOffset(item.GetImage(), szst.Height + szpath.Height);
 						oy += offset;
 						if (y < oy || y > oy + (int)szst.Height)
 							index = -1;
@@ -399,6 +405,18 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Vertical offset of the title and path block from the row top. The block is centred on
+		/// the image but never starts above the row when the image is shorter than the text; rows
+		/// without an image use 5.
+		/// </summary>
+		private static int GetTextOffset(Image image, float textHeight)
+		{
+			if (image == null)
+				return 5;
+			return Math.Max(0, (image.Height - (int)textHeight) / 2);
+		}
+
 		private SizeF MeasureTitle(Graphics g, string value, int width)
 		{
 			return g.MeasureString(value, listStyle.TitleFont, width, titleFormat);
@@ -447,14 +465,17 @@
 				int h = (int)(szst.Height + szpath.Height);
 				if (item.IsEmpty())
 				{
-					// The placeholder gets 10 px padding. Real rows are at least the image height
-					// plus 10 px padding and 10 px for the separator: a 16 px title, a 14 px path
-					// and a 48 px image give 68.
+					// The placeholder gets 10 px padding. Real rows are at least the image height,
+					// when they have an image, plus 10 px padding and 10 px for the separator: a
+					// 16 px title, a 14 px path and a 48 px image give 68, and the same texts with
+					// no image give 50.
 					sz.Height = h + 10;
 				}
 				else
 				{
-					h = Math.Max(h, item.GetImage().Height);
+					Image image = item.GetImage();
+					if (image != null)
+						h = Math.Max(h, image.Height);
 					sz.Height = h + 10 + 10;
 				}
 				sz.Width = (int)Math.Max(szst.Width, szpath.Width) + 10;
